Both import tests in the PD16 tests build the per-device settings key by hand and remember the import file under it in two separate places. They should share one way of doing this, so that the key format cannot silently drift between the two tests.

The refusal test and the Import helper both join port, Adr and AkfName with the StringSlot133 separator. Both then call Settings.ParameterFile and Settings.ParameterImportRemember with that key. Each copy has its own comment explaining the same thing. If the key format ever changes, only one copy might get updated. That test would then fail for a confusing reason: the form opens without a remembered file. The refusal test also spells "/dev/ttyUSB29" three times, in the GetDeviceInfo call, in the key and in the form constructor. A typo in one of them would quietly test a different device.

I want one private helper that builds the key, remembers the file under it and returns the key. Import only needs the side effect. The refusal test also needs the key for Settings.Bounds, so returning it keeps that call simple. I considered a helper that only builds the key. It would still leave the two Settings calls duplicated, and those calls are exactly the pairing the tests depend on. The refusal test gets a local port variable that feeds GetDeviceInfo, the helper and the form constructor.

In the refusal test, Settings.Bounds now runs after the file is remembered instead of before. All three calls still happen before the form is constructed, and they write different settings. The order is therefore very probably irrelevant, but it is worth keeping in mind. The comments move with the code. The explanation of the key format goes into the helper's summary, and the remark about the form loading the file on Show stays at the call site. No assertion changes.

For the port "/dev/ttyUSB29", both the old and the new code produce the key "/dev/ttyUSB29", separator, "2", separator, "PD16 Stand-in". That key is passed to Bounds, ParameterFile and ParameterImportRemember(true). For Import with device.Port on a port like "/dev/ttyUSB22", the same key is built and the same two settings are written before DataImportHandler runs. The behaviour of both tests is unchanged.

@@ -196,19 +196,16 @@
             // ParFile writes the device id as a line of its own, so replacing "\n129\n" changes it
             // to 130, together with the name.
             File.WriteAllText(file, text.Replace(AkfName, "Other device").Replace("\n129\n", "\n130\n"));
-            Device dev = Devices.Instance.GetDeviceInfo("/dev/ttyUSB29", Adr);
+            string port = "/dev/ttyUSB29";
+            Device dev = Devices.Instance.GetDeviceInfo(port, Adr);
             dev.nameOrigin = AkfName;
             dev.protocolType = PROTOCOL.PD16;
-            // The key joins port, address and name with the StringSlot133 separator, exactly as
-            // Import builds it.
-            string key = string.Join(StringTable.StringSlot133(), "/dev/ttyUSB29", Adr, AkfName);
-            Settings.Bounds(WndType.Device, key, new System.Drawing.Rectangle(), FormWindowState.Normal);
-            Settings.ParameterFile(key, file);
             // With the file remembered for this key, the form loads it as soon as it is shown,
             // which is what makes the message appear.
-            Settings.ParameterImportRemember(key, true);
+            string key = RememberImportFile(port, file);
+            Settings.Bounds(WndType.Device, key, new System.Drawing.Rectangle(), FormWindowState.Normal);
             Parameter[] none = new Parameter[0];
-            using (Form_ParameterSetImport_PD16 form = new Form_ParameterSetImport_PD16(AkfName, new PD16Protocol(), "/dev/ttyUSB29", Adr, ref none, 0, new AkfReader(129000700u)))
+            using (Form_ParameterSetImport_PD16 form = new Form_ParameterSetImport_PD16(AkfName, new PD16Protocol(), port, Adr, ref none, 0, new AkfReader(129000700u)))
             {
                 form.Show();
                 Assert.True(TestEnvironment.RunUntil(() => ui.Messages.Count > 0, TestEnvironment.Patience));
@@ -473,16 +470,26 @@
         }
 
         /// <summary>
+        /// Remembers the file for the import of the device at port and returns the settings key:
+        /// port, address and name joined with the StringSlot133 separator, exactly as Import builds it.
+        /// </summary>
+        private static string RememberImportFile(string port, string file)
+        {
+            string key = string.Join(StringTable.StringSlot133(), port, Adr, AkfName);
+            Settings.ParameterFile(key, file);
+            Settings.ParameterImportRemember(key, true);
+            return key;
+        }
+
+        /// <summary>
         /// The panel's Import button with the file remembered for this device: start, wait for the
         /// result (written values written), close.
         /// </summary>
         private void Import(Form panel, string port, string file, int written)
         {
-            string key = string.Join(StringTable.StringSlot133(), port, Adr, AkfName);
             // The file is remembered under the panel's key, so the import form loads it without a
             // file dialog.
-            Settings.ParameterFile(key, file);
-            Settings.ParameterImportRemember(key, true);
+            RememberImportFile(port, file);
             // Cleared so that Single below sees only the import's result message.
             ui.Messages.Clear();
             bool started = false;
